A manifest item only saves when its number of packages and gross mass equal the sums over its customs data, yet the user has to add those figures up and type both by hand. Let the user fill the two fields from the customs data on request. Values must never change unasked, and an item without customs data must keep what was typed.

NumberOfPackages is a plain stored integer, and GrossMass is a stored decimal whose own comment says it must equal the customs data sum. The class comment gives the same demand with figures: entries with 3 and 4 packages need 7, and masses of 10.5 and 2.25 need 12.75. The NumberOfPackages setter only stores what it is given, and the CustomsData getter only returns the collection. So the object demands a result it could work out, and leaves the arithmetic to whoever fills in the form.

I want this to be something the user asks for. Recalculating whenever customs data changes would overwrite a figure copied from the transport document, and a mismatch between that figure and the entries is exactly what the equality check is there to reveal. It would also alter objects built in code: the tests create items with GrossMass = 15m directly, and the message generator sends NumberOfPackages and GrossMass as they stand on the item. A button backed by a parameterless method on the class leaves all of that alone. XAF offers this through the Action attribute in DevExpress.Persistent.Base, so no separate controller is needed.

For the sums I prefer two aliased read-only properties to a LINQ loop. The criteria expression adds up the collection the way a criteria rule would, so the filled values and the check should agree. Convert also takes care of types: the message generator casts each customs data mass to decimal, so that member is probably nullable or a different numeric type, and Convert.ToDecimal accepts a null result as zero. If it turns out to be a floating type, equality on awkward fractions still has to be checked. I keep both properties out of list and detail views, because a total on screen could go stale while entries are being edited, and the button is all the user needs.

Take an item typed as 5 packages and 12 mass, with the two entries above. Today it stays at 5 and 12 until someone enters 7 and 12.75. With the new method, one click sets exactly those two values through the ordinary setters, so the change is tracked like typing, and nothing is saved until the user saves. With no entries the sums would come out as 0 and wipe the typed values, so the method returns early and 5 and 12 remain. Entries whose masses add up to 0 still give a GrossMass of 0, which the positive-mass requirement goes on refusing, and rightly so.

A test should pin down the 7 and 12.75 case, the empty collection leaving both fields untouched, and a second call after another entry is added picking up the new sums. It should also confirm that adding customs data alone changes neither field. The class comment that states the required sums should mention the new way to reach them, since that is where a maintainer reads about the requirement.

@@ -28,6 +28,7 @@
     // the sum rules run even when the values are empty. Wherever an equality rule holds, its
     // matching ">=" rule holds too. For example, customs data with 3 and 4 packages need
     // NumberOfPackages = 7, and gross masses of 10.5 and 2.25 need GrossMass = 12.75.
+    // TakeTotalsFromCustomsData fills in both values when the user asks for it.
     [XafDisplayName("ConsignmentItem")]
     [DefaultProperty("DeclarationGoodsItemNumber")]
     [RuleCriteria("AESMAN-R0887-mi", DefaultContexts.Save, "ManifestItemNumber > 0 And ManifestItemNumber <= Header.ManifestItem.Count()", Name = "R0887", CustomMessageTemplate = "PE Broj stavke manifesta mora biti veći od 0 i manji od ili jednak ukupnom broja stavki na manifestu. U više različitih stavki manifesta se ne smije deklarirati ista vrijednost.", ResultType = ValidationResultType.Error)]
@@ -137,6 +138,22 @@
             set { SetPropertyValue<int>(nameof(NumberOfPackages), ref _NumberOfPackages, value); }
         }
 
+        // The sums that the class-level rules compare against, written with the same expressions.
+        // They are not stored and are kept out of the views. An empty sum is read as zero.
+        [VisibleInListView(false), VisibleInDetailView(false)]
+        [PersistentAlias("CustomsData.sum(NumberOfPackages)")]
+        public int CustomsDataNumberOfPackages
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(CustomsDataNumberOfPackages))); }
+        }
+
+        [VisibleInListView(false), VisibleInDetailView(false)]
+        [PersistentAlias("CustomsData.sum(GrossMass)")]
+        public decimal CustomsDataGrossMass
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(CustomsDataGrossMass))); }
+        }
+
         // Must be greater than zero and equal the customs data sum. It is displayed with up to six
         // decimals and edited with a three-decimal mask.
         decimal _GrossMass;
@@ -181,6 +198,19 @@
         public XPCollection<AESMANCustomsData> CustomsData
         {
             get { return GetCollection<AESMANCustomsData>(nameof(CustomsData)); }
+        }
+
+        // Runs only on request, so typed values are never replaced silently. Without customs data
+        // there is nothing to sum and the typed values stay. The user still has to save.
+        [Action(Caption = "Totals from customs data", ToolTip = "Set number of packages and gross mass to the sums of the customs data")]
+        public void TakeTotalsFromCustomsData()
+        {
+            if (CustomsData.Count == 0)
+            {
+                return;
+            }
+            NumberOfPackages = CustomsDataNumberOfPackages;
+            GrossMass = CustomsDataGrossMass;
         }
 
 
